The Salir button on the activity detail screen throws away whatever the user has typed or picked without any warning. It opens the order page straight away, the same page a save opens. If someone fills in Labor and Actividad or changes the hour and then taps Salir by mistake, the work is lost silently.

Leaving should ask for confirmation, but only when the form differs from how it looked when the screen opened. Declining should keep the user on the screen with their edits intact. Leaving an untouched form should stay immediate.

Today `btn_salir_Clicked` does one thing: it calls `Navigation.PushAsync` with a new `pg_pro_orden_mnt("B")` page. The comment above that call already admits that leaving discards unsaved edits. Nothing on the page records what the form looked like when it opened, so there is no way to tell a harmless exit from one that loses work. That snapshot is what is missing. Both the exit and the save push the same page, so a user has no visible cue that Salir does not save.

The page is opened in two ways, as `pg_actividad_det(0)` for a new activity and with a real number for an existing one. For a new activity the constructor leaves `edLabor` and `edActividad` empty and fills `pkHoraLabel` and `pkMinutoLabel` with the current hour and minute. For an existing one, `MostrarActividad` fills all four from the list entry. The natural place to capture the starting state is at the end of the constructor, after either branch has run. One call there, `GuardarValoresOriginales`, covers both paths, so I don't need to repeat the capture inside `MostrarActividad`.

I compare exactly the four values that `btn_grabar_Clicked` persists: the two editor texts and the two picker labels. The labels are the right source, not the pickers. The pickers' `SelectedIndexChanged` handlers copy every selection into the labels, and the save builds `hor_actividad` and `min_actividad` from the labels. I store each original as a string with `?? ""` and compare the current value the same way. That way an editor whose `Text` is null at start and "" later does not count as a change. A `min_actividad` that happens to be null on an existing row is also handled without throwing.

Another option would be a dirty flag set inside `edLabor_TextChanged`, `edActividad_TextChanged` and the picker handlers. I prefer comparing against a snapshot. A flag would turn true as soon as `MostrarActividad` assigns the texts, and it would also stay true if the user types something and then deletes it. With a snapshot, re-picking the same hour or retyping the original text correctly counts as no change. The check lives in `HayCambios`, so the exit handler stays short.

The exit handler becomes `async void`, which is fine for a XAML click handler. It uses the page's own `DisplayAlert` with "Sí" and "No". If the user says No, the method returns and nothing is pushed, so the page and its fields stay as they are and Grabar still works. If the user says Yes, or there were no changes at all, it pushes the same `pg_pro_orden_mnt("B")` page with the same title as before. I now await that push, since the method is async anyway. The comment above the exit is rewritten, because its claim that leaving simply discards edits is no longer the whole story.

Here is an example. A new activity is opened at 9:05, so the originals are "", "", "09" and "05". The user types "Poda" into Labor and taps Salir. Under the present code the order page appears and "Poda" is gone. Under the new code `HayCambios` sees "Poda" against "" and the prompt appears. Answering No leaves "Poda" in place. Tapping Salir on the same form without typing anything goes straight to the order page, as today.

A second example is an existing activity stored with `hor_actividad` "14:30" and `min_actividad` "30". The originals are "14" and "30". If the user picks 15 in the hour picker, the label reads "15", which differs from "14", so the prompt appears. If the user picks 14 again, nothing differs and the exit is immediate.

Some edge cases stay as they are. A failing lookup in `MostrarActividad` still throws before the snapshot is taken, exactly as now. The save path is untouched and does not consult the snapshot, because it navigates away after storing the data anyway. A test should pin down four cases: an untouched new form exits without a prompt, an edited label or editor triggers it, declining leaves the page and its values in place, and restoring a value to its original counts as unchanged.

@@ -19,6 +19,11 @@
         /// Shown while the page works, but this page never pushes it.
         /// </summary>
         public pg_Loading loadingPage = new pg_Loading();
+        // Values the form shows when it opens, used to tell whether leaving would lose edits.
+        private string str_labor_original = "";
+        private string str_actividad_original = "";
+        private string str_hora_original = "";
+        private string str_minuto_original = "";
         //------------------------------------------------------------------------
         public pg_actividad_det(int i_numactividad)
         {
@@ -38,6 +43,7 @@
                 pkHoraLabel.Text = DateTime.Now.Hour.ToString("00").Trim();
                 pkMinutoLabel.Text = DateTime.Now.Minute.ToString("00").Trim();
             };
+            GuardarValoresOriginales();
         }
         //------------------------------------------------------------------------
         private void MostrarActividad(int i_numactividad)
@@ -71,6 +77,23 @@
             lbAtividad.FontSize = VarGlobal.i_etiqueta;
             edActividad.FontSize = VarGlobal.i_contenido;
             lMensaje.FontSize = VarGlobal.i_contenido;
+        }
+        //------------------------------------------------------------------------
+        private void GuardarValoresOriginales()
+        {
+            str_labor_original = edLabor.Text ?? "";
+            str_actividad_original = edActividad.Text ?? "";
+            str_hora_original = pkHoraLabel.Text ?? "";
+            str_minuto_original = pkMinutoLabel.Text ?? "";
+        }
+        //------------------------------------------------------------------------
+        private bool HayCambios()
+        {
+            // The same four values that btn_grabar_Clicked saves are compared with the opening ones.
+            return (edLabor.Text ?? "") != str_labor_original
+                || (edActividad.Text ?? "") != str_actividad_original
+                || (pkHoraLabel.Text ?? "") != str_hora_original
+                || (pkMinutoLabel.Text ?? "") != str_minuto_original;
         }
         //------------------------------------------------------------------------
         private void edLabor_TextChanged(object sender, TextChangedEventArgs e)
@@ -213,10 +236,19 @@
             pkMinuto.Focus();
         }
         //------------------------------------------------------------------------
-        private void btn_salir_Clicked(object sender, EventArgs e)
-        {
-            // Leaving discards unsaved edits and opens the same page as a save does.
-            Navigation.PushAsync(new pg_pro_orden_mnt("B") { Title = VarGlobal.pro_orden.titulo });
+        private async void btn_salir_Clicked(object sender, EventArgs e)
+        {
+            // Leaving opens the same page as a save does. When the form differs from what it
+            // showed on opening, the user confirms first; answering No keeps the page and its
+            // edits so they can still be saved.
+            if (HayCambios())
+            {
+                bool bln_salir = await DisplayAlert("Salir", "Hay cambios sin grabar. ¿Desea salir sin grabar?", "Sí", "No");
+                if (bln_salir == false)
+                    return;
+            }
+
+            await Navigation.PushAsync(new pg_pro_orden_mnt("B") { Title = VarGlobal.pro_orden.titulo });
         }
     }
 }
